Duplex scoring promises that a formation which is not terminal gets a penalty of at most 49, but the limit only takes effect once the sum reaches 50. A non-terminal sum of 49.6 is returned as it is, while a stronger one of 50 comes back as 49, so the weaker duplex is ranked as the worse. Non-terminal penalties should never exceed 49, fractional sums included, and a higher sum must never give a lower penalty. Terminal formations, the floor at zero, and sums outside the gap between 49 and 50 must score as they do today.

The last steps of CalculateAnnealingPenalty turn the summed penalty into the value that is returned. For a formation that is not terminal, the present condition is penalty >= 50.0, and the value then assigned is 49. The comment above it says that such formations are capped at 49. The condition and the assignment use two different numbers, so the comment only holds for sums that are 50 or more, or already 49 or less. Everything strictly between 49 and 50 passes through untouched.

That gap matters because the penalty is a double and the annealing term is added to it with +=, so nothing in these lines confines the sum to whole numbers. Take two non-terminal formations, one whose sum is 49.6 and one whose sum is 50. Today the first returns 49.6 and the second 49. The stronger duplex gets the lower penalty, which is the wrong way round for a score meant to grow with how well two primers pair. A sum of 80 also returns 49 today, so it too ranks below the 49.6 case. With the limit applied to anything above 49, all three return 49.

There are two ways to close the gap: lower the point where the limit takes effect to 49, or raise the assigned value towards 50. I choose the first. The comment names 49 as the cap, and every non-terminal sum of 50 or more already returns exactly that. Raising the assigned value to something like 49.99 would move the result for all of those sums and would still leave a sliver below 50 where the order is reversed. Keeping 49 confines the difference to sums above 49 and below 50, which are exactly the ones that contradict the stated rule.

The cause is really that one limit is written as two literals, so I want it to exist once. A private constant, nonTerminalPenaltyLimit, serves both as the bound in the comparison and as the value returned when it is exceeded, and the two can no longer drift apart. I make it a constant and not a configurable setting, because it is hard-coded today and nothing here asks for it to vary.

I also put the limit and the floor at zero together in a small private static method, HoldWithinLimits. Both rules depend only on the sum and on whether the formation is terminal, so they read more clearly side by side, apart from the choice of weights. The outcome of the floor is unchanged: a negative sum gives 0 for either kind of formation. The order of the two checks does not matter, since no value is both above 49 and below 0.

The boundaries deserve a careful look. A non-terminal sum of exactly 49 returns 49 with or without the limit, so a strict comparison is enough. Sums from 0 up to 49 pass through as before. A terminal sum of 49.6 or 80 is returned unchanged, because the limit is tied to the negated terminalFormation flag just as it is now. An annealing of length zero never reaches this step and still yields the initial 0.

Callers see a difference only in the narrow band, where the penalty drops by less than one. I know that a consumer compares the Penalty of the DuplexFormationAnalysis result with 75. A single non-terminal annealing stays below that before and after, so that comparison is probably unaffected; if penalties of several annealings are combined into one result, that still has to be checked. The file's opening comment says non-terminal penalties are held below 50, which is true but looser than the real rule, so I tighten it, and I fill in the empty returns text on the method with the same range.

A test should pin the ordering as well as the single values. For non-terminal formations, sums of 48.5, 49, 49.6, 50 and 80 should give 48.5, 49, 49, 49 and 49, so that the result never falls as the sum rises. A terminal sum of 49.6 should stay 49.6, and a negative sum should give 0 for both kinds. Since the new method is private, such a test would probably go through a subclass that exposes CalculateAnnealingPenalty, with settings chosen to land on those sums.

@@ -3,8 +3,8 @@
  * the per-annealing penalty that GeneralDuplexFormationAnalysis.Penalize uses once an annealing
  * has at least minMatches matches and a DeltaG at or below the configured limit. Annealings are
  * split into terminal formations, weighted toward both ends with the regular penalty settings, and
- * other formations, weighted with the non-extendable settings. Non-terminal penalties are held
- * below 50 and every result is floored at zero.
+ * other formations, weighted with the non-extendable settings. Non-terminal penalties never
+ * exceed 49, fractional sums included, and every result is floored at zero.
  */
 using System.Xml;
 using Telvonix.SequenceFramework.Sequence;
@@ -18,6 +18,14 @@
     //
     public class DuplexFormationAnalysis : GeneralDuplexFormationAnalysis
 	{
+		#region Constants
+
+		// Highest penalty a formation that is not terminal can get. It is both the bound that is
+		// tested and the value that replaces a larger sum, so no sum can slip in between.
+		private const double nonTerminalPenaltyLimit = 49;
+
+		#endregion
+
 		#region Constructors
 		
 		public DuplexFormationAnalysis()
@@ -33,7 +41,9 @@
         /// calulates the annealing penalty of the annealing
         /// </summary>
         /// <param name="annealing"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// a penalty that is never negative, and at most 49 unless the formation is terminal
+        /// </returns>
         protected override double CalculateAnnealingPenalty(Annealing annealing)
         {
             double penalty = 0;
@@ -69,16 +79,30 @@
 
                 penalty += CalculateAnnealing(annealing, weight, complementarityValue, false);
 
-                // Non-terminal formations are capped at 49, so a penalty of 50 or more can only
-                // come from a terminal formation.
-                if (!terminalFormation && (penalty >= 50.0))
-                    penalty = 49;
+                penalty = HoldWithinLimits(penalty, terminalFormation);
+            }
+            return penalty;
+        }
 
-                // The sum of the starting penalty and the annealing term is floored at zero, so
-                // the returned value is never negative.
-                if (penalty < 0)
-                    penalty = 0;
-            }
+        /// <summary>
+        /// holds a summed penalty within the range allowed for its kind of formation
+        /// </summary>
+        /// <param name="penalty">the starting penalty plus the annealing term</param>
+        /// <param name="terminalFormation">true if the formation is terminal</param>
+        /// <returns>the penalty, limited upwards for non-terminal formations and floored at zero</returns>
+        private static double HoldWithinLimits(double penalty, bool terminalFormation)
+        {
+            // Every non-terminal sum above the limit gets the limit itself, so a stronger duplex
+            // never scores lower than a weaker one, and a penalty above 49 can only come from a
+            // terminal formation.
+            if (!terminalFormation && (penalty > nonTerminalPenaltyLimit))
+                return nonTerminalPenaltyLimit;
+
+            // The sum of the starting penalty and the annealing term is floored at zero, so
+            // the returned value is never negative.
+            if (penalty < 0)
+                return 0;
+
             return penalty;
         }
 
